Only the first level gets its walking, turning, timer, bonus, pause-menu and leave-the-level behaviour tested. Every other level script is reached by just one theory, the one about the exit result and best time. A level whose timer never starts, whose walk ignores swipes, whose bonuses misbehave or whose pause, restart or quit path leaves the game frozen would go unnoticed. Those shared checks should run on all nine levels. Checks that depend on objects or scene names known only for one level should stay where they are. Nothing that is tested today may be dropped.

Almost every case in this class starts by building the first level, either directly with Scene.Level (typeof (ExitColliderFirtsLev)) or through the Bonus<T> helper, which hard-codes that same exit type. The only test that runs across all nine levels is ExitShowsTheResultKeepsTheBestTimeAndMarksTheLevelCompleted. It lists nine InlineData pairs from ExitColliderFirtsLev/"First" to ExitColliderNineLev/"Nine". So for the second through ninth levels we only learn that the exit stores a best time and marks completion. The timer, the swipe turns, the bonuses, the pause menu and the way out of a finished level are never exercised on those levels.

That theory already uses, for every level, the objects the shared checks need: Protagonist, EnterCollider, ExitCollider, ActualTimerText, ActualTime, Buttons with its ButtonsLevelsBehaviour, and the walk's Enabled flag. Scene builds each level by object name, so those names resolve in all nine levels. That makes it reasonable to run the walking, timer, bonus and pause checks on every level and not only the first.

I want one list of levels that several tests can share. Copying the nine InlineData lines onto each test would not do that. So the pairs move into a public static readonly TheoryData<Type, string> named Levels, and the exit theory reads it through MemberData. It still gets the same nine rows with the same names, so none of its checks change.

Most of the shared tests need only the exit type, not the level name. If I fed them Levels they would carry an unused string parameter, which the xUnit analyzer flags. So I also add an Exits property. It builds a TheoryData<Type> from the first column of Levels, which works because TheoryData enumerates as object arrays. The nine exit types then stay written in exactly one place.

Bonus<T> needs to place its bonus in any level. I give it an overload that takes the exit type and calls Scene.Level with it. The parameterless version now forwards typeof (ExitColliderFirtsLev) to that overload. It has to stay, because the overhead-flight test depends on it. That test loads ThirdLevel first, and its camera numbers (35, 70, 90, then 0.03/1.62/-1.714005 and 73.2) belong to that setup. That test is not generalised.

The run test becomes a theory over Exits, and only its Scene.Level call changes. For ExitColliderNineLev, the new case builds the ninth level and touches EnterCollider. After 60 frames it expects "1.00" on the timer and a z velocity of 1000. It then expects no turn for the vertical swipe, a velocity of 1000 along x after the right swipe and 60 more frames, and a facing of 0 after the left swipe. At the exit it expects "2.10 s" and "2.10" and an unchanged velocity. Before, that whole sequence ran only for ExitColliderFirtsLev. The comments in the test talk about frame counts and directions, not the first level, so they stay true.

The start-trigger test cannot simply be parametrised. It also looks at Sphere, StartParticle and StartIMG, and I cannot assume the other levels have those. Instead I add a separate theory over Exits that keeps the part every level shares. It checks that 30 frames before the touch leave ActualTimerText empty, that 31 frames after the touch show "0.52", and that the EnterCollider component is gone. Host.Frame (31) covers the same 31 frames as the original Host.Frame () followed by Host.Frame (30), so the expected text is the one the first-level test already pins.

The three bonus tests (landing, BonusTaken and faster/frozen timer) become theories over Exits and call Bonus<T> (exit). Scene.Level does not call Application.LoadLevel, as the flight test's comment notes. So the loaded scene stays FirstLevel from the GameTest constructor, and the bobbing behaviour, which depends on the loaded scene, is not involved here. The faster/frozen test calls Bonus twice, and both calls now take the same exit, so the second half still builds the same level as the first. That test also expects FreezeTheTimeIMG to become active. That object is probably part of every level's build, but it still has to be checked once the theory runs against all nine.

The two pause-menu tests become theories over Exits in the same way. The one that saves isOn as "No" still does so before Scene.Level, so Music starts muted whichever level is built. The back-key part through PressBack stays as it is.

The way out of a finished level gets a new theory over Levels, because it needs the name. The existing LeavingAFinishedLevelStartsTheNextSceneRunning stays a fact, since its LoadNextLevel case relies on the scene name "LoadSecondLevel", which I only know for the first level. For restart and quit, the first-level fact shows what to expect. RestartLevel ("FirstLevel") leaves loadedLevelName "FirstLevel" and shows no advert, and QuitTheGame leaves "LoadMainScene" and shows one. RestartLevel hands its argument straight on as the scene name. So for level "Sixth" the new case calls RestartLevel ("SixthLevel") and expects loadedLevelName "SixthLevel", timeScale back to 1 after the exit set it to 0, and ShownCount unchanged. The quit pass expects "LoadMainScene" and one more advert. For "First" the row reproduces the existing restart and quit cases exactly.

The bobbing and standing-still tests stay as they are. They are driven by Application.LoadLevel scene names, and only FirstLevel, ThirdLevel, SixthLevel and SeventhLevel are known here. The flight test and the start-trigger test also keep their first-level setup. The class header now says which checks run on all nine levels and which stay on the level they were written for, so the next reader can tell why some tests are theories and others facts.

The cost is run time. Six existing tests become nine rows each, and two new theories add nine rows each. Each row is at most several hundred frames on the stubbed engine, which stays cheap. Every assertion that existed before still runs, at least for the first level, so nothing is loosened.

Edge cases: Exits is rebuilt on each access, which is harmless because xUnit reads it once per theory at discovery. Levels is a static readonly field that is initialised before any getter reads it. GameTest's constructor empties PlayerPrefs per test instance, and every theory row gets a fresh instance, so the stored isOn or launch counts from one level cannot leak into another row.

@@ -2,7 +2,8 @@
  * Runs the level scripts frame by frame on the stubbed engine and checks what they leave behind:
  * timer text, velocity, facing, active objects, PlayerPrefs, timeScale and the ad count. Scene
  * builds each level by object name, and Host.Frame steps 1/60 s, so expected numbers are frame
- * counts divided by 60.
+ * counts divided by 60. The checks every level shares run on all nine exit scripts through Levels
+ * and Exits; checks that rest on one level's own objects or scene names stay on that level.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,49 @@
 	private static Vector3 Velocity { get { return Scene.Get ("Protagonist").GetComponent<Rigidbody> ().velocity; } }
 
 	/// <summary>
+	/// Every level's exit script with the name its PlayerPrefs keys use, for the checks the levels
+	/// share.
+	/// </summary>
+	public static readonly TheoryData<Type, string> Levels = new TheoryData<Type, string> {
+		{ typeof (ExitColliderFirtsLev), "First" },
+		{ typeof (ExitColliderSecondLev), "Second" },
+		{ typeof (ExitColliderThirdLev), "Third" },
+		{ typeof (ExitColliderFourthLevel), "Fourth" },
+		{ typeof (ExitColliderFifthLevel), "Fifth" },
+		{ typeof (ExitColliderSixthLevel), "Sixth" },
+		{ typeof (ExitColliderSeventhLevel), "Seventh" },
+		{ typeof (ExitColliderEightLev), "Eight" },
+		{ typeof (ExitColliderNineLev), "Nine" },
+	};
+
+	/// <summary>
+	/// The exit scripts of Levels alone, for checks that need no level name.
+	/// </summary>
+	public static TheoryData<Type> Exits
+	{
+		get
+		{
+			TheoryData<Type> exits = new TheoryData<Type> ();
+			foreach (object[] row in Levels)
+				exits.Add ((Type)row[0]);
+			return exits;
+		}
+	}
+
+	/// <summary>
 	/// A bonus put into the first level and started.
 	/// </summary>
 	private static T Bonus<T> () where T : Component
 	{
-		Scene.Level (typeof (ExitColliderFirtsLev));
+		return Bonus<T> (typeof (ExitColliderFirtsLev));
+	}
+
+	/// <summary>
+	/// A bonus put into the level that exit belongs to and started.
+	/// </summary>
+	private static T Bonus<T> (Type exit) where T : Component
+	{
+		Scene.Level (exit);
 		Scene.Add<CapsuleCollider> ("Bonus");
 		T bonus = Scene.Add<T> ("Bonus");
 		// Scene.Level sent Awake and Start before the bonus existed, so only Start is sent here,
@@ -69,10 +108,26 @@
 		Assert.Null (Scene.Get ("EnterCollider").GetComponent<EnterCollider> ());
 	}
 
-	[Fact]
-	public void RunWalksTurnsOnAHorizontalSwipeTimesItselfAndEndsAtTheExit ()
-	{
-		Scene.Level (typeof (ExitColliderFirtsLev));
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void EveryLevelStartsItsTimerAtTheStartTriggerAndRemovesTheTrigger (Type exit)
+	{
+		Scene.Level (exit);
+		Host.Frame (30);
+		Assert.Equal ("", Scene.Text ("ActualTimerText"));
+
+		Scene.Touch ("EnterCollider");
+		// The same 31 frames after the touch as in the first level give 31/60 ≈ 0.5167 s.
+		Host.Frame (31);
+		Assert.Equal ("0.52", Scene.Text ("ActualTimerText"));
+		Assert.Null (Scene.Get ("EnterCollider").GetComponent<EnterCollider> ());
+	}
+
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void RunWalksTurnsOnAHorizontalSwipeTimesItselfAndEndsAtTheExit (Type exit)
+	{
+		Scene.Level (exit);
 		Scene.Touch ("EnterCollider");
 		Host.Frame (60);
 		// 60 frames facing 0 degrees, with forward (0, 0, 1), each add 1000/60 to z, 1000 in all.
@@ -103,10 +158,11 @@
 		Assert.Equal (0, Scene.Get ("Protagonist").transform.eulerAngles.y);
 	}
 
-	[Fact]
-	public void NoWalkingInTheAirAndWalkingOnAfterLanding ()
-	{
-		Jumpcollider jump = Bonus<Jumpcollider> ();
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void NoWalkingInTheAirAndWalkingOnAfterLanding (Type exit)
+	{
+		Jumpcollider jump = Bonus<Jumpcollider> (exit);
 		Host.Frame (30);
 		Scene.Touch ("Bonus");
 		Assert.True (Walk.IsInAir);
@@ -122,10 +178,11 @@
 		Assert.Equal (velocity.z + 500, Velocity.z, 2);
 	}
 
-	[Fact]
-	public void BonusTakenLaunchesUpOnceAndLeavesThePushToPhysics ()
-	{
-		Bonus<BonusTaken> ();
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void BonusTakenLaunchesUpOnceAndLeavesThePushToPhysics (Type exit)
+	{
+		Bonus<BonusTaken> (exit);
 		Scene.Touch ("Bonus");
 		// This is 50000 × 1/60 ≈ 833.33: one push scaled by a frame's deltaTime, which the stub
 		// Rigidbody adds straight to velocity.
@@ -136,10 +193,11 @@
 		Assert.False (Scene.Get ("Bonus").activeSelf);
 	}
 
-	[Fact]
-	public void FasterAndFrozenTimerBonusesEndAfterTheirDuration ()
-	{
-		Bonus<GoFasterBonus> ();
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void FasterAndFrozenTimerBonusesEndAfterTheirDuration (Type exit)
+	{
+		Bonus<GoFasterBonus> (exit);
 		Scene.Touch ("Bonus");
 		Assert.Equal (2000, Walk.Force);
 		Assert.False (Scene.Get ("Bonus").activeSelf);
@@ -149,7 +207,7 @@
 		Assert.False (Walk.IsFaster);
 		Assert.Equal (1000, Walk.Force);
 
-		Bonus<FreezeTheTimerBonus> ();
+		Bonus<FreezeTheTimerBonus> (exit);
 		Scene.Touch ("EnterCollider");
 		Host.Frame (60);
 		Scene.Touch ("Bonus");
@@ -237,15 +295,7 @@
 	}
 
 	[Theory]
-	[InlineData (typeof (ExitColliderFirtsLev), "First")]
-	[InlineData (typeof (ExitColliderSecondLev), "Second")]
-	[InlineData (typeof (ExitColliderThirdLev), "Third")]
-	[InlineData (typeof (ExitColliderFourthLevel), "Fourth")]
-	[InlineData (typeof (ExitColliderFifthLevel), "Fifth")]
-	[InlineData (typeof (ExitColliderSixthLevel), "Sixth")]
-	[InlineData (typeof (ExitColliderSeventhLevel), "Seventh")]
-	[InlineData (typeof (ExitColliderEightLev), "Eight")]
-	[InlineData (typeof (ExitColliderNineLev), "Nine")]
+	[MemberData (nameof (Levels))]
 	public void ExitShowsTheResultKeepsTheBestTimeAndMarksTheLevelCompleted (Type exit, string level)
 	{
 		string best = "Best" + level + "LevelTime", completed = "HasCompleted" + level + "Level";
@@ -280,11 +330,12 @@
 		Assert.Equal (3, PlayerPrefs.GetInt (level + "LevelLaunchesCount"));
 	}
 
-	[Fact]
-	public void PauseMenuPausesOnItsButtonAndTheBackKeyAndResumes ()
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void PauseMenuPausesOnItsButtonAndTheBackKeyAndResumes (Type exit)
 	{
 		PlayerPrefs.SetString ("isOn", "No");
-		Scene.Level (typeof (ExitColliderFirtsLev));
+		Scene.Level (exit);
 		ButtonsLevelsBehaviour pause = Scene.Get ("Buttons").GetComponent<ButtonsLevelsBehaviour> ();
 		Assert.True (Scene.Get ("Music").GetComponent<AudioSource> ().mute);
 		Assert.False (pause.MusicONButton.activeSelf || pause.MusicOFFButton.activeSelf || pause.ResumeButton.activeSelf);
@@ -311,10 +362,11 @@
 		Assert.True (pause.ResumeButton.activeSelf && pause.MusicONButton.activeSelf);
 	}
 
-	[Fact]
-	public void NoSavedMusicChoiceKeepsTheLevelMusicOnAndShowsNoMusicButton ()
-	{
-		Scene.Level (typeof (ExitColliderFirtsLev));
+	[Theory]
+	[MemberData (nameof (Exits))]
+	public void NoSavedMusicChoiceKeepsTheLevelMusicOnAndShowsNoMusicButton (Type exit)
+	{
+		Scene.Level (exit);
 		ButtonsLevelsBehaviour pause = Scene.Get ("Buttons").GetComponent<ButtonsLevelsBehaviour> ();
 		pause.PauseTheGame ();
 		// GetString gives "" for the cleared isOn key, neither Yes nor No.
@@ -341,4 +393,26 @@
 			Assert.Equal (shown + ads, Advertisement.ShownCount);
 		}
 	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void RestartingOrQuittingAnyFinishedLevelStartsTheSceneRunning (Type exit, string level)
+	{
+		// The next scene's name is only known for the first level, so LoadNextLevel stays with
+		// the fact above; restart and quit follow the same pattern in every level.
+		foreach ((Action<ButtonsLevelsBehaviour> leave, string scene, int ads) in new (Action<ButtonsLevelsBehaviour>, string, int)[] {
+			(pause => pause.RestartLevel (level + "Level"), level + "Level", 0),
+			(pause => pause.QuitTheGame (), "LoadMainScene", 1) }) {
+			Scene.Level (exit);
+			Scene.Touch ("EnterCollider");
+			Host.Frame ();
+			Scene.Touch ("ExitCollider");
+			Assert.Equal (0, Time.timeScale);
+			int shown = Advertisement.ShownCount;
+			leave (Scene.Get ("Buttons").GetComponent<ButtonsLevelsBehaviour> ());
+			Assert.Equal (1, Time.timeScale);
+			Assert.Equal (scene, Application.loadedLevelName);
+			Assert.Equal (shown + ads, Advertisement.ShownCount);
+		}
+	}
 }
